Json.Parse promises that bad input throws FormatException, but a number too large for a double, such as 1e400, breaks that promise. Depending on the runtime it either throws OverflowException, which gets past callers that only catch FormatException, or quietly reads as infinity, which Write can only send back as null. Such numbers should be rejected as bad text, consistently on every runtime.

Number checks the grammar by hand: an optional minus, integer digits with no leading zero, an optional fraction and an optional exponent. It then passes the span to double.Parse with NumberStyles.Float and invariant culture. The grammar checks cannot catch magnitude. On .NET Framework, double.Parse("1e400") throws OverflowException. On newer runtimes the same call returns positive infinity. The first result breaks Parse's contract that text which is not JSON throws FormatException. Callers such as endpoint discovery and the hub client's line reader probably catch only FormatException, so one oversized number can escape them as an unexpected exception type. The second result lets a value into the parsed tree that Write turns into null, so the number is silently lost on a round trip.

I will parse with double.TryParse and reject the number when it returns false or when the result is infinite. That covers both runtimes with one check. I could catch OverflowException around the existing double.Parse instead, but that does nothing on runtimes that return infinity. Clamping to double.MaxValue would invent a value the sender never sent. Treating the number as bad text matches how Write already refuses to emit infinity.

Before throwing, I move At back to start, so the error points at the first character of the offending number instead of just past it. Reading stops there in any useful sense, and the message is easier to act on. The message text is "JSON: expected a number within double's range at N", built through the existing Fail. Underflow stays as it is. "1e-400" parses to 0 under both behaviours, and that loses no meaningful information, so the doc comment only states it. Numbers inside arrays and objects go through the same Number method, so [1e400] and {"a":-1e400} fail the same way. Negative overflow gives negative infinity, which IsInfinity also catches.

Some examples. Today, Parse("1e400") throws OverflowException on .NET Framework and returns double.PositiveInfinity elsewhere. After the change it throws FormatException with "at 0". Parse("[1, -2e999]") will fail with "at 4". Parse("1.7976931348623157e308") still returns double.MaxValue, and "-12.5e3" still reads as -12500. Apart from the oversized case, nothing a caller passes today behaves differently.

The Parse summary and the Number doc comment both need to mention the new rejection, and the comment above the parse call needs to explain why the size is checked there. A test should check that Parse throws FormatException for "1e400", "-1e400" and a nested "[1e400]". It should also check that "1e-400" reads as 0, that double.MaxValue written by Write parses back unchanged, and that the failure position for "[1, -2e999]" is 4.

@@ -17,7 +17,10 @@
     /// IDictionary&lt;string, object&gt;, arrays as IList&lt;object&gt;, numbers as double.
     /// </summary>
     public static class Json {
-        /// <summary>Reads one JSON value; text that is not JSON throws FormatException.</summary>
+        /// <summary>
+        /// Reads one JSON value; text that is not JSON throws FormatException, and so does a number
+        /// too large for a double, such as 1e400.
+        /// </summary>
         public static object Parse(string text) {
             // Null text raises FormatException rather than ArgumentNullException, so callers that
             // catch FormatException treat it as bad text.
@@ -239,7 +242,9 @@
             /// <summary>
             /// Entered only on '-' or a digit. "-" alone fails, as does a leading zero such as
             /// "01", while "0" and "-0" pass. "1." fails for lack of a fraction digit. "-12.5e3"
-            /// reads as -12500.
+            /// reads as -12500. A number beyond double's range, such as "1e400", fails at its first
+            /// character rather than reading as infinity, which Write could only give back as null;
+            /// one too small to hold, such as "1e-400", reads as 0.
             /// </summary>
             private double Number() {
                 int start = At;
@@ -262,8 +267,17 @@
                     if (At == exponent) throw Fail("a digit");
                 }
                 // The span has already passed the grammar checks, so it is parsed with invariant
-                // culture.
-                return double.Parse(_text.Substring(start, At - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // culture. Only the size can still be wrong: depending on the runtime, a number
+                // beyond double's range either fails to parse or reads as infinity, and both are
+                // turned into the FormatException that callers expect.
+                string span = _text.Substring(start, At - start);
+                double number;
+                if (!double.TryParse(span, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsInfinity(number)) {
+                    At = start;
+                    throw Fail("a number within double's range");
+                }
+                return number;
             }
 
             private bool Word(string word) {
